The spring and autumn sports events are handled by four popup handlers that are near copies of each other. The sports cost formula is written out six times. The year labels, the title and content setup, the "not enough money" branch and the emotion effect at hold time are each repeated once per season. Any change to how sports are priced or shown must be made in several places, so the seasons can quietly drift apart.

The four handlers should share one implementation and differ only in their popup message key and their season. Players, and the code that registers these handlers, must see exactly the same behaviour as today.

Each of the four sports handlers derives from CommonHandler and repeats the same steps. The constructor loads a popup message by key. OnHandle computes `ConfManager.Instance.SchoolParams["Sports"] * (ActiveCount + TotalCount)`, picks two year labels, sets the title and formats the content with the two years and the money. It then wires buttons: Left and Right for the ask handlers, Middle for the hold handlers. The ask handlers' OnHoldClick computes the same cost a second time and tries DecreaseMoney. If that fails it shows the MoneyLess prompt and returns without Finish. If it succeeds it sets SportsFlag and calls Finish. The hold handlers' OnClick reduces emotion by SportsEmotn, clears SportsFlag and calls Finish. Across the four classes the cost expression appears six times, and the two seasons differ in only two things: the popup key and which pair of years is shown.

That duplication is the whole problem. Nothing is broken today, but the code invites the two seasons to diverge. The comments already show this: only the spring ask handler explains the cost formula, only the spring ask handler explains why the popup stays open when money is short, and only the autumn ask handler explains the year convention. If the cost rule changes, for example to leave out teachers, six expressions have to change in lockstep. Missing one would make the ask popup and the actual charge disagree, or make spring and autumn price differently.

The year labelling is the only real seasonal difference in logic. Spring formats `(year - 1, year)` and autumn formats `(year, year + 1)`. In both cases the second label is the first plus one. So the difference reduces to one choice: whether the first label is the previous year or the current year. I want that choice named rather than hidden in a magic offset, so I introduce a small `SportsSeason` enum with Spring and Autumn. The shared code computes `first_year` as `year - 1` for Spring and `year` otherwise, and formats `first_year, first_year + 1, money`.

The structure I'm choosing is a small hierarchy. `SportsHandlerBase` derives from CommonHandler. It takes the message key and the season, loads `_popup_msg` in its constructor just as the subclasses did, and offers two protected helpers. `SportsCost()` holds the one copy of the formula, and `ShowContent(money)` sets the title and the formatted content. `SportsAskHandlerBase` and `SportsHoldHandlerBase` each derive from it and carry the OnHandle and the click handling for their kind of popup. The four existing public classes become thin subclasses whose constructors pass a literal key and a season to the base.

There is an alternative: a static helper class that computes the cost and the year, with the four handlers left mostly intact. That would remove the six formula copies but keep four copies of the button wiring, the payment branch and the emotion branch. It also can't carry the popup setup itself, because that needs `_popup_control` and `_popup_msg`, which live on CommonHandler. A base class gets at those naturally. A single base with an ask/hold mode flag would also work, but it would put two unrelated OnHandle bodies behind a branch. Two thin bases over one common base keep each popup shape readable on its own.

The public surface has to stay as it is. StageManager constructs each handler as `new SpringSportsAskHandler(PopupPanel, _school_info, _event_manager)` and so on, and registers them under "SpringSportsAsk", "SpringSportsHold", "AutumnSportsAsk" and "AutumnSportsHold". So the four class names and their three-argument public constructors must stay unchanged. Only the base type in each declaration changes, and the constructor forwards to the new base with the extra key and season. The message keys passed are the same strings the constructors use today, so `_popup_msg` resolves to the same entries.

Ordering inside the popup setup should be preserved in case `_popup_control` is sensitive to it. Today every OnHandle computes money first, then reads the year, then calls SetTitle, then SetContent, then the SetButton calls. In the new ask and hold OnHandle, `ShowContent(SportsCost())` evaluates the cost first. ShowContent then reads CurrentYear, calls SetTitle and then SetContent. The SetButton calls follow in the same order and with the same arguments as before: Left with OnClick and Right with OnHoldClick for ask, Middle with OnClick for hold.

The ask handlers never override OnClick, so their Left button uses whatever CommonHandler provides, which is probably just Finish. That stays true, because SportsAskHandlerBase doesn't override OnClick either and the call resolves to the same inherited method. The hold base does override OnClick, and its body is the existing one unchanged: ReduceEmotion with SportsEmotn, reset SportsFlag to false, Finish. OnHoldClick keeps its protected, non-virtual signature and its early return on a failed DecreaseMoney, so a player short of money still sees the prompt and can choose again.

Here is a concrete example. Take CurrentYear 2020, Sports = 10, 300 active students and 20 teachers. Today the spring ask popup formats its content with (2019, 2020, 3200), and the autumn ask popup with (2020, 2021, 3200). With the shared code, the spring handler passes SportsSeason.Spring, so first_year is 2019 and the arguments are (2019, 2020, 3200). The autumn handler passes SportsSeason.Autumn, so first_year is 2020 and the arguments are (2020, 2021, 3200). Pressing Right with only 3000 in the bank fails DecreaseMoney in both versions, shows MoneyLess and leaves SportsFlag untouched. With 5000 in the bank, 3200 is deducted, SportsFlag becomes true and Finish runs.

The hold popup's amount is still recomputed from current head counts rather than remembered from the ask step. Suppose 50 students leave between the ask and the hold. The hold popup then shows 10 × (250 + 20) = 2700 while 3200 was charged. That is existing behaviour, and keeping what was charged would need somewhere durable to store it, which this file doesn't own. So I keep the behaviour and move its explanatory comment into the shared hold OnHandle, where it applies to both seasons. The comment on SportsCost also notes that it always uses current head counts.

The comments need care so none become false. The formula comment with the 10 × (300 + 20) = 3200 example moves onto SportsCost. The "popup stays open" note moves into the shared OnHoldClick, so it now covers autumn too, which was always true. The autumn-only year comment becomes the summary of ShowContent. The Chinese inline comments on the buttons and on the emotion effect travel with their code unchanged. I place the enum and the three base classes at the top of the namespace, ahead of the fixed sponsor classes, so readers meet the building blocks before the concrete handlers.

The triggers are deliberately left alone. They are already trivially small, they don't share the cost or the year logic, and folding them into a base would grow the change without fixing anything. FixedSponsorHandler also stays as it is. It uses the previous-and-current year convention like spring does, but it isn't a sports event, and it prices from SchoolLevels, not head counts.

The constructors of the new bases are protected, and the bases are abstract, so nothing outside the hierarchy instantiates them by mistake. `_popup_msg` is still assigned in a constructor after CommonHandler's constructor has run, as before. The `_season` field is private and readonly. It is read only in ShowContent.

A test should pin down four things. First, the formatted content arguments for each of the four handlers at a given CurrentYear: spring gives (year − 1, year) and autumn gives (year, year + 1), with the computed cost third. Second, that a failed DecreaseMoney neither sets SportsFlag nor finishes. Third, that a successful one sets the flag and finishes. Fourth, that both hold handlers reduce emotion by SportsEmotn and clear the flag. Running these against both seasons guards directly against the drift this restructuring is meant to prevent.

@@ -3,6 +3,112 @@
 using HeadMaster.Conf;
 
 namespace HeadMaster.Event {
+	/// <summary>
+	/// 运动会举办季节
+	/// </summary>
+	public enum SportsSeason {
+		Spring,
+		Autumn,
+	}
+
+	/// <summary>
+	/// 运动会事件处理器公共部分：费用计算与弹窗标题、内容
+	/// </summary>
+	public abstract class SportsHandlerBase : CommonHandler {
+		private readonly SportsSeason _season;
+
+		protected SportsHandlerBase(
+			GameObject panel, 
+			SchoolInfo school, 
+			IEventManager manager, 
+			string msg_key, 
+			SportsSeason season) : base(panel, school, manager) {
+			_popup_msg = ConfManager.Instance.PopupMsgs[msg_key];
+			_season = season;
+		}
+
+		/// <summary>
+		/// Cost is Sports × (active students + all teachers). For example, 10 × (300 + 20) =
+		/// 3200. It is always computed from current head counts.
+		/// </summary>
+		protected int SportsCost () {
+			return ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
+		}
+
+		/// <summary>
+		/// Sets title and content. Spring labels the previous and current year, while autumn
+		/// labels the current and next year.
+		/// </summary>
+		protected void ShowContent (int money) {
+			int year = _school_info.TimeManager.CurrentYear;
+			int first_year = _season == SportsSeason.Spring ? year - 1 : year;
+			_popup_control.SetTitle(_popup_msg.title);
+			_popup_control.SetContent(string.Format(_popup_msg.content, first_year, first_year + 1, money));
+		}
+	}
+
+	/// <summary>
+	/// 运动会询问事件处理器基类
+	/// </summary>
+	public abstract class SportsAskHandlerBase : SportsHandlerBase {
+		protected SportsAskHandlerBase(
+			GameObject panel, 
+			SchoolInfo school, 
+			IEventManager manager, 
+			string msg_key, 
+			SportsSeason season) : base(panel, school, manager, msg_key, season) {}
+
+		protected override void OnHandle (EventInfo info) {
+			ShowContent(SportsCost());
+			// 左按钮继续推进、右按钮出资举办运动会
+			_popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
+			_popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnHoldClick);
+		}
+
+		protected void OnHoldClick() {
+			int money = SportsCost();
+			// When money is short, the popup stays open with a prompt and Finish is not called, so
+			// the player can choose again.
+			if(!_school_info.DecreaseMoney(money)) {
+				_popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
+				return;
+			}
+			// 运动会
+			_school_info.ActivityInfo.SportsFlag = true;
+			// 触发下一个事件
+			Finish();
+		}
+	}
+
+	/// <summary>
+	/// 运动会举办事件处理器基类
+	/// </summary>
+	public abstract class SportsHoldHandlerBase : SportsHandlerBase {
+		protected SportsHoldHandlerBase(
+			GameObject panel, 
+			SchoolInfo school, 
+			IEventManager manager, 
+			string msg_key, 
+			SportsSeason season) : base(panel, school, manager, msg_key, season) {}
+
+		protected override void OnHandle (EventInfo info) {
+			// Recomputed from current head counts, so it may differ from what was charged when
+			// asked.
+			ShowContent(SportsCost());
+			// 只有确定按钮
+			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
+		}
+
+		protected override void OnClick () {
+			// 只影响情绪、不扣除金额
+			_school_info.StudentInfo.ReduceEmotion(ConfManager.Instance.SchoolParams["SportsEmotn"]);
+			// 重置运动会标记
+			_school_info.ActivityInfo.SportsFlag = false;
+			// 触发下一个事件
+			Finish();
+		}
+	}
+
 	/// <summary>
 	/// 固定赞助事件处理器
 	/// </summary>
@@ -62,141 +168,41 @@
 	/// <summary>
 	/// 春季运动会询问事件处理器
 	/// </summary>
-	public class SpringSportsAskHandler : CommonHandler {
+	public class SpringSportsAskHandler : SportsAskHandlerBase {
 		public SpringSportsAskHandler(
 			GameObject panel, 
 			SchoolInfo school, 
-			IEventManager manager) : base(panel, school, manager) {
-			_popup_msg = ConfManager.Instance.PopupMsgs["SpringSportsAsk"];
-		}
-
-		protected override void OnHandle (EventInfo info) {
-			// Cost is Sports × (active students + all teachers). For example, 10 × (300 + 20) =
-			// 3200.
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			int year = _school_info.TimeManager.CurrentYear;
-			int last_year = year - 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			_popup_control.SetContent(string.Format(_popup_msg.content, last_year, year, money));
-			// 左按钮继续推进、右按钮出资举办运动会
-			_popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
-			_popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnHoldClick);
-		}
-
-		protected void OnHoldClick() {
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			// When money is short, the popup stays open with a prompt and Finish is not called, so
-			// the player can choose again.
-			if(!_school_info.DecreaseMoney(money)) {
-				_popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
-				return;
-			}
-			// 运动会
-			_school_info.ActivityInfo.SportsFlag = true;
-			// 触发下一个事件
-			Finish();
-		}
+			IEventManager manager) : base(panel, school, manager, "SpringSportsAsk", SportsSeason.Spring) {}
 	}
 
 	/// <summary>
 	/// 春季运动会举办事件处理器
 	/// </summary>
-	public class SpringSportsHoldHandler : CommonHandler {
+	public class SpringSportsHoldHandler : SportsHoldHandlerBase {
 		public SpringSportsHoldHandler(
 			GameObject panel, 
 			SchoolInfo school, 
-			IEventManager manager) : base(panel, school, manager) {
-			_popup_msg = ConfManager.Instance.PopupMsgs["SpringSportsHold"];
-		}
-
-		protected override void OnHandle (EventInfo info) {
-			// Recomputed from current head counts, so it may differ from what was charged when
-			// asked.
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			int year = _school_info.TimeManager.CurrentYear;
-			int last_year = year - 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			_popup_control.SetContent(string.Format(_popup_msg.content, last_year, year, money));
-			// 只有确定按钮
-			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
-		}
-
-		protected override void OnClick () {
-			// 只影响情绪、不扣除金额
-			_school_info.StudentInfo.ReduceEmotion(ConfManager.Instance.SchoolParams["SportsEmotn"]);
-			// 重置运动会标记
-			_school_info.ActivityInfo.SportsFlag = false;
-			// 触发下一个事件
-			Finish();
-		}
+			IEventManager manager) : base(panel, school, manager, "SpringSportsHold", SportsSeason.Spring) {}
 	}
 
 	/// <summary>
 	/// 秋季运动会询问事件处理器
 	/// </summary>
-	public class AutumnSportsAskHandler : CommonHandler {
+	public class AutumnSportsAskHandler : SportsAskHandlerBase {
 		public AutumnSportsAskHandler(
 			GameObject panel, 
 			SchoolInfo school, 
-			IEventManager manager) : base(panel, school, manager) {
-			_popup_msg = ConfManager.Instance.PopupMsgs["AutumnSportsAsk"];
-		}
-
-		protected override void OnHandle (EventInfo info) {
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			int year = _school_info.TimeManager.CurrentYear;
-			// Autumn labels the current and next year, while spring labels the previous and
-			// current year.
-			int next_year = year + 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			_popup_control.SetContent(string.Format(_popup_msg.content, year, next_year, money));
-			// 左按钮继续推进、右按钮出资举办运动会
-			_popup_control.SetButton(PopupButton.Left, _popup_msg.left, OnClick);
-			_popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnHoldClick);
-		}
-
-		protected void OnHoldClick() {
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			if(!_school_info.DecreaseMoney(money)) {
-				_popup_control.SetPrompt(ConfManager.Instance.PromptKeys["MoneyLess"]);
-				return;
-			}
-			// 运动会
-			_school_info.ActivityInfo.SportsFlag = true;
-			// 触发下一个事件
-			Finish();
-		}
+			IEventManager manager) : base(panel, school, manager, "AutumnSportsAsk", SportsSeason.Autumn) {}
 	}
 
 	/// <summary>
 	/// 秋季运动会举办事件处理器
 	/// </summary>
-	public class AutumnSportsHoldHandler : CommonHandler {
+	public class AutumnSportsHoldHandler : SportsHoldHandlerBase {
 		public AutumnSportsHoldHandler(
 			GameObject panel, 
 			SchoolInfo school, 
-			IEventManager manager) : base(panel, school, manager) {
-			_popup_msg = ConfManager.Instance.PopupMsgs["AutumnSportsHold"];
-		}
-
-		protected override void OnHandle (EventInfo info) {
-			int money = ConfManager.Instance.SchoolParams["Sports"] * (_school_info.StudentInfo.ActiveCount + _school_info.TeacherInfo.TotalCount);
-			int year = _school_info.TimeManager.CurrentYear;
-			int next_year = year + 1;
-			_popup_control.SetTitle(_popup_msg.title);
-			_popup_control.SetContent(string.Format(_popup_msg.content, year, next_year, money));
-			// 只有确定按钮
-			_popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
-		}
-
-		protected override void OnClick () {
-			// 只影响情绪、不扣除金额
-			_school_info.StudentInfo.ReduceEmotion(ConfManager.Instance.SchoolParams["SportsEmotn"]);
-			// 重置运动会标记
-			_school_info.ActivityInfo.SportsFlag = false;
-			// 触发下一个事件
-			Finish();
-		}
+			IEventManager manager) : base(panel, school, manager, "AutumnSportsHold", SportsSeason.Autumn) {}
 	}
 
 	/// <summary>
